The dialog silently drops any request that arrives while another dialog is open. This includes a follow-up message shown from a button's own callback, because the callback runs before the dialog closes. An error or confirmation can vanish without the player ever seeing it, and the caller gets no sign of it.

Requests that arrive while a dialog is up should wait their turn. They should open in the order they were made once the current dialog has faded out. A queued error should play its sound when its dialog actually appears, not when it was requested.

Today both `Show` overloads start with `if (shown) return;`. The comment above that check in the single-button `Show` says so plainly: a Show made while a dialog is open is dropped, not queued, and that includes one made from inside a button callback. `Button0` and `Button1` invoke the stored callback before calling `Hide`, so `shown` is still true at that moment. Any callback that wants to report an outcome ("Saved", "Could not connect") with a second dialog hits the guard and loses its message. The same happens when two systems raise errors close together: only the first is seen. The `Error` variants make this worse because they call `Drakesio.Audio.PlayError()` before `Show`. The player hears an error sound for a dialog that never appears.

What I want is a first-in, first-out queue of pending requests. A request made while a dialog is open is stored. When the open dialog closes, the next stored request opens. I considered storing the raw arguments in a small record with an "is error" and "is pair" flag, but that needs a type and a branch on the way out. Each public entry point already knows exactly what it would do, so the simplest faithful record is a closure that does it. I will keep a `Queue<System.Action>`, which needs `System.Collections.Generic` imported. I spell out `System.Action` rather than adding `using System`, so I don't invite ambiguities with UnityEngine names later. I keep the field-plus-private-property style the class already uses, as `m_PendingDialogs` and `pendingDialogs`.

The public `Show` and `Error` methods keep their exact signatures. The work of actually opening a dialog moves into two private methods, `OpenSingle` and `OpenPair`. Their bodies are the current `Show` bodies minus the `shown` check: activate the root, set the text, kill and restart the fade, assign the callbacks, toggle the buttons and set `shown = true`. The public methods decide only whether to open now or enqueue. That split matters because the dequeued closure must open the dialog unconditionally. If it called back into `Show`, the "am I busy" test could send the entry straight back into the queue.

When to open the next dialog matters for how it looks. If `Hide` dequeued immediately, the next `Open*` would call `DOKill` on the fade-out, snap the group's alpha from 1 to 0 and fade in again. The text would swap mid-frame with no visible close. Instead I open the pending dialog from the fade-out's `OnComplete`, right after `root.SetActive(false)`. The first dialog finishes its 0.2 second fade and the root goes inactive. Then `OpenPending` reactivates it and the next dialog fades in over 0.2 seconds. Each dialog reads as its own event.

That choice creates an ordering hazard during the fade-out window. `Hide` still clears `shown` at once, which is what lets a fresh `Show` cut a fade-out short today. If a queue entry is waiting and a new request arrives during that 0.2 seconds, checking only `shown` would open the newcomer immediately. Its `DOKill` would cancel the fade-out, so the `OnComplete` that was meant to dequeue would never run. The waiting entry would then sit there until some later close. So the test for "must wait" is a `busy` property: `shown || pendingDialogs.Count > 0`. When nothing is waiting, behaviour during fade-out stays as it is now: the new dialog opens and cancels the fade. When something is waiting, the newcomer goes to the back of the line. I am updating the comment in `Hide` to say both halves.

For the `Error` variants, the sound has to travel with the dialog. When busy, the enqueued closure calls `Drakesio.Audio.PlayError()` and then the matching `Open*` method. When not busy, it plays the sound and opens immediately, exactly as today. A queued error is therefore heard when it becomes visible, never at request time.

`OpenPending` guards on `shown || pendingDialogs.Count == 0` before dequeuing. Given the `busy` rule, `shown` should already be false when the fade-out completes. The guard is cheap insurance: if something has opened a dialog in the meantime, the entry stays queued and the next close picks it up, rather than being overwritten.

Here is an example with the single-button form. Call `Show("A", "OK")`, and while A is open call `Show("B", "OK")`. Under the present lines B returns at the `shown` check and is gone. Pressing OK fades A out over 0.2 seconds and deactivates the root, and nothing follows. Under the new lines B is enqueued. Pressing OK fades A out, the completion deactivates the root and dequeues B, and B fades in with its own text and single button.

A second example uses the pair form from a callback. Suppose a left callback calls `Error("Failed", "OK")`. Today `shown` is still true, so the error sound plays and the dialog is dropped. With the change, `busy` is true, so neither the sound nor the dialog happens yet. Once the pair dialog has faded out, the sound plays and "Failed" appears. The existing exit prompt in the program passes a quit delegate and a null right callback. It goes through the same public `Show` signature and, with nothing open, opens exactly as before.

There is one trade-off. A caller that fires the same prompt repeatedly, such as an exit prompt bound to a key the player mashes, used to get one dialog. Now it gets one per request, shown in sequence. I am accepting that as the cost of never losing a message; callers that care can check their own state before asking. I am also updating the file's opening comment, which says the flag "blocks" a second dialog and that errors play their sound "first". After this change a second request is queued, and the error sound plays when the dialog actually opens.

A test should pin down four things. Two requests while one is open appear in request order, each only after the previous fade-out completes. A request during a fade-out with an empty queue still opens at once, as today. A request during a fade-out with a non-empty queue lands behind the waiting one. A queued `Error` plays its sound only when its dialog opens.

@@ -1,10 +1,12 @@
 /*
  * Drives a single modal dialog with either one button or a left and right pair. Show fills in the
  * text and buttons, activates the root and fades the group in over 0.2 seconds. Pressing a button
- * runs its stored callback, and Hide then fades the dialog out and deactivates the root. The shown
- * flag blocks a second dialog while one is open, and the Error variants play the error sound
- * first.
+ * runs its stored callback, and Hide then fades the dialog out and deactivates the root. A request
+ * made while a dialog is open, or while others are waiting, is queued and opens in order once the
+ * current dialog has faded out, and the Error variants play the error sound when their dialog
+ * opens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -94,6 +96,12 @@
     }
 
     private bool shown { get; set; }
+
+    // Requests made while a dialog is open or others are waiting, in the order they arrived.
+    private readonly Queue<System.Action> m_PendingDialogs = new Queue<System.Action>();
+    private Queue<System.Action> pendingDialogs => m_PendingDialogs;
+
+    private bool busy => shown || pendingDialogs.Count > 0;
 
     private ButtonCallback callback0 { get; set; }
     private ButtonCallback callback1 { get; set; }
@@ -121,19 +129,36 @@
 
     public void Error(string text, string button)
     {
+        if (busy)
+        {
+            pendingDialogs.Enqueue(delegate
+            {
+                Drakesio.Audio.PlayError();
+                OpenSingle(text, button);
+            });
+            return;
+        }
+
         Drakesio.Audio.PlayError();
-        Show(text, button);
+        OpenSingle(text, button);
     }
 
     public void Show(string text, string button)
     {
-        // A Show while a dialog is open is dropped, not queued. This includes a Show made from a
-        // button callback, because the callback runs before Hide clears the flag.
-        if (shown)
-        {
-            return;
-        }
-
+        // A Show while a dialog is open, or while others wait, is queued and opens after them. This
+        // includes a Show made from a button callback, because the callback runs before Hide clears
+        // the flag.
+        if (busy)
+        {
+            pendingDialogs.Enqueue(delegate { OpenSingle(text, button); });
+            return;
+        }
+
+        OpenSingle(text, button);
+    }
+
+    private void OpenSingle(string text, string button)
+    {
         root.SetActive(true);
         textMesh.text = text;
 
@@ -158,17 +183,33 @@
 
     public void Error(string text, string left, ButtonCallback leftCallback, string right, ButtonCallback rightCallback)
     {
+        if (busy)
+        {
+            pendingDialogs.Enqueue(delegate
+            {
+                Drakesio.Audio.PlayError();
+                OpenPair(text, left, leftCallback, right, rightCallback);
+            });
+            return;
+        }
+
         Drakesio.Audio.PlayError();
-        Show(text, left, leftCallback, right, rightCallback);
+        OpenPair(text, left, leftCallback, right, rightCallback);
     }
 
     public void Show(string text, string left, ButtonCallback leftCallback, string right, ButtonCallback rightCallback)
     {
-        if (shown)
-        {
-            return;
-        }
-
+        if (busy)
+        {
+            pendingDialogs.Enqueue(delegate { OpenPair(text, left, leftCallback, right, rightCallback); });
+            return;
+        }
+
+        OpenPair(text, left, leftCallback, right, rightCallback);
+    }
+
+    private void OpenPair(string text, string left, ButtonCallback leftCallback, string right, ButtonCallback rightCallback)
+    {
         root.SetActive(true);
         textMesh.text = text;
 
@@ -200,11 +241,26 @@
         }
 
         dialogGroup.DOKill();
-        dialogGroup.DOFade(0f, 0.2f).OnComplete(delegate { root.SetActive(false); });
+        dialogGroup.DOFade(0f, 0.2f).OnComplete(delegate
+        {
+            root.SetActive(false);
+            OpenPending();
+        });
 
         // The flag clears at once, before the fade ends, so a new Show can open during the
-        // fade-out and cancel it.
+        // fade-out and cancel it when nothing is waiting; otherwise the next waiting dialog opens
+        // once the fade-out completes.
         shown = false;
+    }
+
+    private void OpenPending()
+    {
+        if (shown || pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        pendingDialogs.Dequeue().Invoke();
     }
 
     public void Shake()
